Building or rebuilding a send key is the one part of the tracking service that runs over several steps and can fail midway, yet it leaves no trace in our stats. If the work throws or takes very long, the caller only notices that no key turned up. We want callers to be able to have either operation report how long it took and whether it ran to its end or failed, and with what kind of error, through the existing stat logging. Errors must still reach the caller, and existing callers and implementations must keep working unchanged.

The service has two operations that differ from the rest. As the header comment says, BuildSendKey and RebuildSendKey return an IEnumerator that a caller steps through, and they hand back their output through a Ref<string> response. The other methods return void, so there is nothing for a caller to follow. These two have a duration and a point where they can stop, and nothing in their contract says how either is observed.

Take a build that throws on its second step. The exception goes to whatever is stepping the enumerator, typically a coroutine scheduler, and the response is probably never filled. The code that wanted the key sees an absent key and has no stat to explain it. A build that takes several seconds is just as quiet. The service exists to record stats, so it makes sense for these two operations to be recorded through it.

My first thought is a new member on ITrackAsyncService, or an extra argument on the two methods. WellezoTrack implements the interface and has BuildSendKey with the present parameter list, so either choice would stop it compiling. An extension method on the interface avoids that: it needs nothing from implementers and callers opt in. It takes the enumerator itself instead of repeating the arguments of both operations, so one method, WithSendKeyDiagnostics, serves both and the long override list of RebuildSendKey is not copied. The counter name comes from the caller, which keeps builds and rebuilds apart in the stats.

For reporting I use LogCount and not LogPerf. LogPerf needs a PerfMetric, and whether a suitable one exists would still have to be checked; picking a wrong one would pollute another metric. LogCount already carries a counter, an optional value and an optional attribute, which is enough for elapsed milliseconds and an outcome. The taxonomy and sampling arguments stay unset. The attribute holds the exception's type name and not its message, because messages vary too much to group by and may contain data that does not belong in stats.

The stepping has one language constraint: C# does not allow a yield return inside a try block that has a catch clause. So only MoveNext sits inside the try, and the current value is yielded after it. The catch logs and then uses a bare throw, so the same exception continues to the caller with its stack trace. Each yielded value is passed on as it is, so a scheduler waits on the same objects as before.

With the counter "send_key_build", a build that yields once and ends after 240 ms records nothing today. Wrapped, it yields the same object and then calls LogCount with value 240 and attribute "completed". A build whose MoveNext throws a WebException after 90 ms also records nothing today; wrapped, it logs value 90 with attribute "WebException", and the WebException still comes out of the wrapper's own MoveNext.

There are limits that the comments should state. "completed" means the enumerator reached its end, not that the key is usable; an implementation may swallow a failed request and leave the response empty, so callers still check it. If the scheduler drops the enumerator halfway, nothing is logged, because no further step runs. The same holds when a step yields a nested enumerator that the scheduler runs itself and that one throws. Timing starts on the first step, since the wrapper's body does not run before then, and it includes the time between steps, which is the wait a player actually experiences.

A test with a fake service should pin down four things: the yielded values arrive in order and unaltered, a normal end gives exactly one LogCount call with "completed", a throwing step gives exactly one call with the type name and rethrows the same exception instance, and an unfinished enumeration logs nothing. The elapsed value should only be checked as not negative. Calls to BuildSendKey and RebuildSendKey that do not use the wrapper need no new test, since their signatures stay as they are.

@@ -4,6 +4,9 @@
  * caller steps through, for example as a coroutine, and they hand back their output through a
  * Ref<string> response. Most arguments are optional with null defaults. Value-type arguments are
  * nullable, so an unset value stays distinct from zero or false.
+ *
+ * SendKeyDiagnostics, below the interface, lets a caller record the duration and outcome of those
+ * two enumerators as a count. It is opt-in and needs nothing from implementers.
  */
 using Wellezo.Core.UnityUtil;
 using Wellezo.Dravalin.Services.Common;
@@ -121,7 +124,8 @@
 
 		/// <summary>
 		/// The key is handed back through response, which defaults to null, so a caller that wants
-		/// the key must pass a Ref.
+		/// the key must pass a Ref. Nothing here reports a slow or failed build; wrap the result in
+		/// WithSendKeyDiagnostics to have that logged.
 		/// </summary>
 		IEnumerator BuildSendKey (
 				Channel channel,
@@ -130,7 +134,7 @@
 				Ref<string> response=null);
 		/// <summary>
 		/// Every argument except sendKeyOld is optional. The rebuilt key is handed back through
-		/// response, as in BuildSendKey.
+		/// response, as in BuildSendKey, and WithSendKeyDiagnostics applies here in the same way.
 		/// </summary>
 		IEnumerator RebuildSendKey (
 				string sendKeyOld,
@@ -285,4 +289,42 @@
 				string os = null,
 				string locale = null);
 	}
+
+	public static class SendKeyDiagnostics
+	{
+		/// <summary>
+		/// Attribute logged when the enumerator ran to its end. It does not say that the key is
+		/// usable, so callers still check the response.
+		/// </summary>
+		public const string Completed = "completed";
+
+		/// <summary>
+		/// Steps through the result of BuildSendKey or RebuildSendKey and logs one count when it
+		/// ends. The value is the elapsed time in milliseconds since the first step. The attribute
+		/// is Completed, or the exception type name if a step throws; the exception is rethrown.
+		/// Nothing is logged if the caller stops stepping before the end.
+		/// </summary>
+		public static IEnumerator WithSendKeyDiagnostics (
+				this ITrackAsyncService track,
+				IEnumerator steps,
+				string counter)
+		{
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew ();
+			while (true) {
+				bool hasNext;
+				// Only MoveNext is guarded: a yield is not allowed in a try with a catch.
+				try {
+					hasNext = steps.MoveNext ();
+				} catch (System.Exception e) {
+					track.LogCount (counter, value: (int)timer.ElapsedMilliseconds, attribute: e.GetType ().Name);
+					throw;
+				}
+				if (!hasNext) {
+					break;
+				}
+				yield return steps.Current;
+			}
+			track.LogCount (counter, value: (int)timer.ElapsedMilliseconds, attribute: Completed);
+		}
+	}
 }
